The remaining times on an event tab are worked out once, when its banner image arrives, and then stay frozen for as long as the tab is open. Keep the countdowns current while a tab is on show, without fetching the banner again.

SetImage is where the tab gets its content: it sets the sprite, turns bgColor into the background colour and calls TextSetting once. Nothing there schedules another pass, so the countdowns are a snapshot of the moment the banner arrived. If an event has five hours left at that moment and the player leaves the tab open for two hours, it still says five. A tab that shows a start countdown has the same problem, since the moment the event opens passes without the tab noticing.

I want the tab to call TextSetting again on its own at a fixed interval. Repeating the image request would also update the texts, but it would go back for a banner the tab already holds. A coroutine would need starting and stopping alongside opening and closing, whereas Update simply pauses when the object is inactive. A minute is often enough, because the name TextLeftTimeDH suggests days and hours. I count with unscaledDeltaTime, so a changed time scale does not slow the refresh. EventMgr holds an array of these tabs, so each keeps its own counter and the cost is one text rebuild per shown tab per minute.

The refresh must not run before FirstOpen has found the image widget, nor after Close, so the sprite serves as the sign that the tab is on show. SetImage resets the counter, so a fresh banner is followed by a full interval. If the key is changed to an id without an event, the refresh skips that round instead of throwing. An event that starts thirty seconds after the banner arrives should leave its start countdown at the sixty-second refresh, where today it stays there.

A test should pin down that the texts are rebuilt once the interval has elapsed, that nothing happens while the sprite is null, and that no image request is made by the refresh. What TextLeftTimeDH returns for a time already past still has to be checked, because an open tab can now reach that case without being reopened.

@@ -33,6 +33,10 @@
     private GameObject objLockTimer;
     private TextMeshProUGUI txtLockTimer;
 
+    // Seconds between two refreshes of the remaining times while the tab is on show.
+    private const float RefreshInterval = 60f;
+    private float refreshElapsed;
+
     public void SetKey(int key)//이벤트 키를 넣어줌.
     {
         Key = key;
@@ -123,6 +127,24 @@
         bg.color = new Color((float)(arrCol[0] / 255f), (float)(arrCol[1] / 255f), (float)(arrCol[2] / 255f));
 
         TextSetting();
+        refreshElapsed = 0f;
+    }
+
+    private void Update()
+    {
+        // Without a sprite the tab is not on show: FirstOpen has not run, the image has not
+        // arrived yet, or Close has cleared it.
+        if (imgEvent == null || imgEvent.sprite == null)
+            return;
+
+        refreshElapsed += Time.unscaledDeltaTime;
+        if (refreshElapsed < RefreshInterval)
+            return;
+
+        refreshElapsed = 0f;
+        // Also moves an event whose start time has passed from the start countdown to its timers.
+        if (DataHandler.GetEvent(Key) != null)
+            TextSetting();
     }
 
     public void TextSetting()
